When OrderedSet fails, its errors say too little to act on. If the comparer throws while an entry is added or removed, the caller gets the library's general comparison failure, with no hint of which held entry was involved, though that one may be the broken one. A bad index gives neither the index asked for nor the number of entries, and popping an empty set does not say what kind of set it was. Make these messages name the entry type and the relevant position. Exception types, the inner exception and all successful results must stay as they are.

There are four places where this class can fail in a caller's hands: the indexer, `Add`, `Remove` and `PopMin`. Only `PopMin` words its own error, and that text is just "The ordered set is empty." The other three lean on `List<T>`, whose messages know nothing about the set, its entry type or the comparer in use. The program keeps several of these sets, for mailbox messages, reward tiers and priority pairs, so an error that does not say which kind of set it came from leaves real searching to do.

The comparison failure is the worst of them. `Add` calls `items.BinarySearch(item, comparer)`, and `Remove` does the same when `IndexOf` finds nothing. If the comparer throws, `List<T>` wraps that in an InvalidOperationException with a general text about failing to compare two elements. The original exception survives as the inner one, but the position of the held entry is lost, and so is any sign of which side of the comparison was at fault.

That matters because the entry being added can be innocent. Take an empty set whose comparer reads a property of both arguments. `Add(null)` compares nothing: the search over an empty list returns -1, and null is inserted at index 0. The next `Add` with a sound entry makes the comparer hit the held null and throw a NullReferenceException. Today the stack trace points at the second `Add`, and the message gives no reason to look at what was already there.

Under the new code the same second call still throws InvalidOperationException with the NullReferenceException inside, but the text says that the entry cannot be added, gives its type, names the comparer's type, and says the comparison failed against the entry at index 0, which is null. The first `Add(null)` still succeeds: `Find` on an empty list skips its loop and returns `~0`, which is -1, so `Add` inserts at 0 as before. I do not want to start rejecting null here, since a comparer is free to rank it and refusing it would change what callers may store.

The small fix would be to catch the InvalidOperationException around `BinarySearch` and throw a better one. That can name the new entry and the comparer, but not the held entry, because `BinarySearch` does not tell where it stopped. Naming only the new entry would make the case above more misleading than it is now. So I do the search in `Find`, and `CompareHeld` makes each comparison with the index at hand. It is a short loop, and its cost per step is one extra call and a try block that does nothing unless something throws.

The search has to keep the contract that `Add` relies on: a non-negative index for an equal entry, and otherwise the complement of the insertion point, because `Add` inserts at `~index`. I also keep the held entry as the first argument to `Compare`, so a negative result means the place is further right. With integers 10, 20 and 30 held, searching for 25 compares 20 first and moves right, compares 30 and moves left, and ends with `~2`, so 25 goes in at index 2. Searching for 20 returns 1 at once and `Add` ignores it. `BinarySearch` gives the same two answers on that list.

For the wording, I describe an entry by its runtime type, or as null, and not by its `ToString`. An entry that breaks the comparer may well be half filled in, and a `ToString` that reads the same missing field would throw while the message is being built and hide the real cause. The type and the index are enough to find the entry in a debugger. The action word passed to `Find` tells whether it was an add or a remove.

The indexer now checks the range itself. With three entries, asking for index 3 throws ArgumentOutOfRangeException today and will still do so, but the new one carries 3 as the actual value and says that the set holds 3 entries. Negative indexes take the same branch. `PopMin` keeps its InvalidOperationException and its condition, and the text gains the entry type. I print `typeof(T)` rather than its `Name`, because for a generic entry such as the pairs in the priority queue the short name drops the type arguments.

The visible differences are the message text and the actual value that the indexer's exception now carries. Anything that matches on the old strings would notice, which is unlikely but probably worth a quick search. Handlers that catch by type, or read `InnerException`, carry on as they do now, because `CompareHeld` passes on the comparer's own exception directly and adds no second layer of wrapping.

Tests should pin down the null case with both its index and its inner exception, and the same failure through `Remove` for an entry that is not held. After a failed `Add` or `Remove` the count must be unchanged, since the search finishes before anything is inserted or taken out. Beyond that, I would check an index equal to the count and one of -1, an empty `PopMin`, and insertion at the front, middle and end along with an equal entry, so that the search is held to its contract.

@@ -24,16 +24,29 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// The entry at the given place in the order. Throws when the index is outside the set.
+        /// </summary>
         public T this[int index] {
-            get { return items[index]; }
+            get {
+                if (index < 0 || index >= items.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                        "The index is outside the ordered set of {0}, which holds {1} entries.",
+                        typeof(T), items.Count));
+                }
+
+                return items[index];
+            }
         }
 
         /// <summary>
         /// Inserts the entry at its sorted place; an entry equal to one already held is ignored.
+        /// Throws, leaving the set as it was, when the comparer fails on a held entry.
         /// </summary>
         public void Add(T item)
         {
-            int index = items.BinarySearch(item, comparer);
+            int index = Find(item, "add");
             if (index >= 0) return;
 
             items.Insert(~index, item);
@@ -50,7 +63,7 @@
             int index = items.IndexOf(item);
             if (index < 0)
             {
-                index = items.BinarySearch(item, comparer);
+                index = Find(item, "remove");
             }
             if (index >= 0)
             {
@@ -70,7 +83,8 @@
         {
             if (items.Count == 0)
             {
-                throw new System.InvalidOperationException("The ordered set is empty.");
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot pop the first entry: the ordered set of {0} is empty.", typeof(T)));
             }
 
             T min = items[0];
@@ -103,5 +117,52 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The index of the held entry that compares equal to the given one, or else the
+        /// complement (~) of the index where it belongs, as List.BinarySearch returns. Searching
+        /// here lets a failed comparison be reported with the held entry it stopped at.
+        /// </summary>
+        private int Find(T item, string action)
+        {
+            int low = 0;
+            int high = items.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = CompareHeld(middle, item, action);
+                if (order == 0) return middle;
+
+                if (order < 0)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return ~low;
+        }
+
+        private int CompareHeld(int index, T item, string action)
+        {
+            try
+            {
+                return comparer.Compare(items[index], item);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0} the entry ({1}): {2} failed to compare it with the one at index {3} ({4}).",
+                    action, Describe(item), comparer.GetType(), index, Describe(items[index])), e);
+            }
+        }
+
+        // Only the type is given: ToString may fail on the very entry that broke the comparer.
+        private static string Describe(T entry)
+        {
+            return entry == null ? "null" : entry.GetType().ToString();
+        }
     }
 }
